The holiday editor and profile manager tests only ever say yes to the dialogs they meet. Nothing checks that cancelling the open dialog keeps the countries already loaded, that cancelling the save dialog writes nothing, or that declining a delete keeps the profile. The tests also cannot tell whether a dialog appeared at all, so a delete that no longer asks would still pass. Please cover the refused answers, and make a test fail when an expected file dialog or delete prompt never opens. Everything checked today must stay checked.

RunWithFile fills the file dialog's name, starts a timer that ticks every 200 milliseconds, and invokes the menu handler by reflection. The first tick that finds a modal form with an accept button stops the timer and posts a click on that button. So the helper knows one answer only, which is yes, and it returns nothing about whether it ever had a chance to give it.

The delete test has its own version of the same idea. It creates another timer that sets DialogResult.Yes on every modal form at each tick, calls OnDeleteUserProfiles, and then checks that the list no longer holds bert. Again there is one answer, and no record that a question was asked.

That leaves two gaps. The first is that no refusal is exercised. If privateOpenXML ignored the dialog's result and loaded the chosen file anyway, the present tests would not notice, because they always confirm. The same holds for privateSaveXML writing after a cancel, and for a profile removed after the user answers No. These are the paths where a mistake costs the user data, so they deserve a case each.

The second gap is silence. Suppose the delete handler stops asking and removes the profile straight away. Under the present lines the timer starts, the call returns at once, the timer stops, and the check that bert is gone passes. The prompt is lost and the test stays green. RunWithFile has the same hole: its own closing comment allows for a handler that never opened a dialog and simply stops the timer.

There is a smaller fault in both places. The last stop of the timer comes after the call and is not protected, so if the handler throws before any dialog has been answered, that stop is skipped. The timer could then still act on a dialog opened later, as long as messages are being processed on that thread. I want the end of the answering tied to a using block instead.

I could add a second helper that cancels and leave the delete test's timer as it is. That would make three copies of the same timer, none of which counts. A small nested class, DialogAnswer, fits better: it owns the timer, remembers each form it has answered, exposes the count and stops when disposed. Its two ways of answering are the ones the tests already use, a posted click on the accept button and a dialog result set directly.

The answer must be given once per form. With the accept button the click is posted, so a form could still be open at the next tick and be clicked twice; today stopping the timer prevents that. Keeping a list of answered forms gives the same protection without ending the answering. It also means that a second, unexpected dialog with an accept button is answered and counted, where the present helper would leave it open and the test blocked.

For file dialogs I ask for a count of exactly one. The present helper answers at most one dialog and the handlers still return, so one is what these handlers need today. For the delete I only ask that the count is not zero. The present timer answers any number of modal forms, and I would have to check the manager before claiming that there is never a follow-up message, so a stricter number would be a guess.

RunWithFile keeps its four arguments and gains an optional fifth, confirm, which defaults to true. The existing calls therefore read and behave as they do now, apart from failing when no dialog or more than one is seen. Passing false sets the result to Cancel. I set the result directly rather than looking for a cancel button, because the delete test already answers its prompt that way.

The cancelled open needs something to lose, so that test first opens a file with Deutschland and Hessen, then picks a file with Österreich and Tirol and cancels. The tree must still give exactly one country, Deutschland, with Hessen and its one holiday. A handler that loads regardless would show Österreich, either instead of or beside the first country, and fail on the name or on Single.

The cancelled save has two distinct cases: a target that does not exist, and one that does. In the first, the file must still be missing afterwards. In the second, comparing the bytes before and after is the stricter check, since a rewritten file would still exist. Both end by checking that the tree still holds Deutschland, so that a cancel does not cost the user the open data either.

For the profile I turn the existing test into a theory over the answer. With Yes the prompt is counted and bert is gone from the list, as now. With No the prompt is counted as well, bert must still be in the list, and the user must still be found in the database, because a list that is merely not refreshed could hide a delete. I do not look the user up after a Yes, because I would first have to check what the lookup gives for a deleted one.

The new editor cases need a holiday file and a localized form, which the present tests each set up by hand with the same binding call, the same locale folder and the same localization source. Two more copies of that would bury what the cases are about. So HolidayFile, CountryWith and Editor hold the setup, and the three tests that open a file use them with the same names, days and months. The database test sets Connection right after the form is created, in the same order as its initializer does.

Database, Field and TestKernel keep their names, access and results, because tests for the export dialogs, the summary locking dialog, time tracking, program start and the module service rely on them. What remains to be confirmed by running the suite is how the real handlers take a refusal. I expect them to return without touching anything, and if one does not, the new case has found a real defect.

@@ -2,8 +2,9 @@
  * Drives the holiday editor's main form, holiday view and country tree, and the profile manager's
  * pages. Private fields, handlers and methods are reached by reflection, on temporary XML files or
  * fresh SQLite databases. Database gives each test its own new database after setting up the
- * shared Factory once. Field reads private instance fields. RunWithFile lets menu handlers that
- * open a file dialog run unattended by confirming the dialog from a timer. Several tests change
+ * shared Factory once. Field reads private instance fields. DialogAnswer answers modal dialogs
+ * from a timer and counts them; RunWithFile uses it to let menu handlers that open a file dialog
+ * run unattended, with the dialog confirmed or cancelled. Several tests change
  * IoC bindings, the thread principal or Kernel.Instance, which are shared by the whole process;
  * the Kernel collection keeps xUnit from running these tests in parallel with each other.
  */
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// The holiday editor and the profile manager through their own classes, on a file or an SQLite
-    /// database; the WPF windows (logon, create profile) are not opened.
+    /// database; the WPF windows (logon, create profile) are not opened. File dialogs and the delete
+    /// prompt are opened and answered, confirmed as well as refused.
     /// </summary>
     [Collection("Kernel")]
     public class ProgramTests
@@ -82,54 +84,58 @@
 
         /// <summary>
         /// Fills the file dialog held in the form's field, then runs the menu handler; the dialog is
-        /// confirmed from a timer once it is open.
-        /// </summary>
-        private static void RunWithFile(Form form, string dialog, string file, string handler)
+        /// confirmed, or cancelled when confirm is false, once it is open. Fails unless the handler
+        /// opens exactly one dialog.
+        /// </summary>
+        private static void RunWithFile(Form form, string dialog, string file, string handler, bool confirm = true)
         {
             ((FileDialog)Field(form, dialog)).FileName = file;
-            // A Windows Forms timer ticks through the UI message loop, which keeps running inside
-            // a modal dialog. Its ticks therefore still arrive while the handler below is blocked
-            // showing the dialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // Looks for a shown modal form that has an accept button; until one appears, the
-                // tick does nothing and the next tick tries again.
-                var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null);
-                if (open == null)
-                    return;
-                // The timer is stopped before clicking, so the same dialog is not confirmed twice.
-                timer.Stop();
-                // The click is posted to run after the tick handler returns, not inside it.
-                open.BeginInvoke(new Action(() => open.AcceptButton.PerformClick()));
-            };
-            timer.Start();
-            // The handler is called with a sender and empty event arguments, as an event would
-            // call it. It returns once the dialog has been confirmed and the file handled.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-            // Stopping again covers a handler that never opened a dialog, so the timer cannot act
-            // on forms opened later.
-            timer.Stop();
-        }
-
-        [Fact]
-        public void HolidayEditorOpensAHolidayFileAndSavesItBack()
-        {
-            // GetTempFileName creates an empty file, which the service then overwrites with the
-            // definitions.
-            var original = Path.GetTempFileName();
-            var saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            var bavaria = new District { Name = "Bayern", OfficialHolidays = new List<IOfficialHoliday> { new FixHoliday { Name = "Neujahr", Day = 1, Month = 1 } } };
-            var germany = new Country { Name = "Deutschland", Culture = "de-DE", Districts = new List<IDistrict> { bavaria } };
+            using (var answer = confirm ? DialogAnswer.Accept() : DialogAnswer.With(DialogResult.Cancel))
+            {
+                // The handler is called with a sender and empty event arguments, as an event would
+                // call it. It returns once the dialog has been answered.
+                form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                Assert.Equal(1, answer.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the countries to a new temporary XML file and returns its path.
+        /// </summary>
+        private static string HolidayFile(params ICountry[] countries)
+        {
+            var file = Path.GetTempFileName();
             // Binds the holiday service in the kernel, which must happen before the Get below.
             HolidayService.InitBinding();
-            var service = IoC.Kernel.Get<IClientHolidayService>();
-            service.SetHolidayDefinitionsToXml(original, new List<ICountry> { germany });
-
-            // Set before the form is created, so its texts are looked up in the locale folder next
-            // to the editor's assembly.
+            IoC.Kernel.Get<IClientHolidayService>().SetHolidayDefinitionsToXml(file, countries.ToList());
+            return file;
+        }
+
+        /// <summary>
+        /// A country with one district that has one fixed holiday.
+        /// </summary>
+        private static Country CountryWith(string name, string culture, string district, string holiday, int day, int month)
+        {
+            var holidays = new List<IOfficialHoliday> { new FixHoliday { Name = holiday, Day = day, Month = month } };
+            return new Country { Name = name, Culture = culture, Districts = new List<IDistrict> { new District { Name = district, OfficialHolidays = holidays } } };
+        }
+
+        /// <summary>
+        /// The editor's main form. The locale folder next to the editor's assembly is set before the
+        /// form is created, so its texts are looked up there.
+        /// </summary>
+        private static MainForm Editor()
+        {
             Localization.BaseDirectoryReader = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "locale");
-            using (var form = new MainForm { LocalizationSource = "TellaLin.HolidayEditor" })
+            return new MainForm { LocalizationSource = "TellaLin.HolidayEditor" };
+        }
+
+        [Fact]
+        public void HolidayEditorOpensAHolidayFileAndSavesItBack()
+        {
+            var original = HolidayFile(CountryWith("Deutschland", "de-DE", "Bayern", "Neujahr", 1, 1));
+            var saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            using (var form = Editor())
             {
                 // The file is opened and then saved through the form's own dialogs; the save
                 // target is a new path that does not exist yet.
@@ -139,7 +145,7 @@
 
             // Single also asserts that exactly one country came back. A fixed holiday of day 1,
             // month 1 evaluated for 2025 must give the first day of that year.
-            var country = service.GetHolidayDefinitionsFromXml(saved).Single();
+            var country = IoC.Kernel.Get<IClientHolidayService>().GetHolidayDefinitionsFromXml(saved).Single();
             Assert.Equal("Deutschland", country.Name);
             var district = country.Districts.Single();
             Assert.Equal("Bayern", district.Name);
@@ -150,14 +156,12 @@
         public void HolidayEditorSavesTheOpenedCountriesToTheDatabase()
         {
             var connection = Database();
-            var file = Path.GetTempFileName();
-            HolidayService.InitBinding();
-            IoC.Kernel.Get<IClientHolidayService>().SetHolidayDefinitionsToXml(file, new List<ICountry> { new Country { Name = "Österreich", Culture = "de-AT", Districts = new List<IDistrict> { new District { Name = "Tirol", OfficialHolidays = new List<IOfficialHoliday> { new FixHoliday { Name = "Staatsfeiertag", Day = 1, Month = 5 } } } } } });
-
-            Localization.BaseDirectoryReader = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "locale");
-            // The form is given the connection so that saving to the database has a target.
-            using (var form = new MainForm { LocalizationSource = "TellaLin.HolidayEditor", Connection = connection })
-            {
+            var file = HolidayFile(CountryWith("Österreich", "de-AT", "Tirol", "Staatsfeiertag", 1, 5));
+
+            using (var form = Editor())
+            {
+                // The form is given the connection so that saving to the database has a target.
+                form.Connection = connection;
                 RunWithFile(form, "openDialog", file, "privateOpenXML");
                 // Saving to the database opens no file dialog, so the handler is invoked directly
                 // instead of through RunWithFile.
@@ -179,16 +183,13 @@
         [Fact]
         public void HolidayEditorKeepsPastedAndDroppedHolidays()
         {
-            var file = Path.GetTempFileName();
             var bavaria = new District { Name = "Bayern", OfficialHolidays = new List<IOfficialHoliday> { new FixHoliday { Name = "Heilige Drei Könige", Day = 6, Month = 1 } } };
             // Berlin starts with no holidays, so after the paste it must hold exactly the one
             // copied holiday.
             var berlin = new District { Name = "Berlin", OfficialHolidays = new List<IOfficialHoliday>() };
-            HolidayService.InitBinding();
-            IoC.Kernel.Get<IClientHolidayService>().SetHolidayDefinitionsToXml(file, new List<ICountry> { new Country { Name = "Deutschland", Culture = "de-DE", Districts = new List<IDistrict> { bavaria, berlin } } });
-
-            Localization.BaseDirectoryReader = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "locale");
-            using (var form = new MainForm { LocalizationSource = "TellaLin.HolidayEditor" })
+            var file = HolidayFile(new Country { Name = "Deutschland", Culture = "de-DE", Districts = new List<IDistrict> { bavaria, berlin } });
+
+            using (var form = Editor())
             {
                 RunWithFile(form, "openDialog", file, "privateOpenXML");
                 var view = (HolidayView)Field(form, "holidayView");
@@ -224,6 +225,54 @@
         }
 
         /// <summary>
+        /// The open dialog cancelled: the countries opened before stay, and nothing of the picked file is shown.
+        /// </summary>
+        [Fact]
+        public void HolidayEditorKeepsItsCountriesWhenOpeningIsCancelled()
+        {
+            var opened = HolidayFile(CountryWith("Deutschland", "de-DE", "Hessen", "Tag der Arbeit", 1, 5));
+            var picked = HolidayFile(CountryWith("Österreich", "de-AT", "Tirol", "Neujahr", 1, 1));
+            using (var form = Editor())
+            {
+                RunWithFile(form, "openDialog", opened, "privateOpenXML");
+                RunWithFile(form, "openDialog", picked, "privateOpenXML", false);
+
+                var country = ((CountryTree)Field(form, "countryTree")).GetCountries().Single();
+                Assert.Equal("Deutschland", country.Name);
+                var district = country.Districts.Single();
+                Assert.Equal("Hessen", district.Name);
+                Assert.Equal("Tag der Arbeit", district.OfficialHolidays.Single().Name);
+            }
+        }
+
+        /// <summary>
+        /// The save dialog cancelled: a new file is not created, an existing one keeps its content, and the opened
+        /// countries stay.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HolidayEditorWritesNothingWhenSavingIsCancelled(bool exists)
+        {
+            var opened = HolidayFile(CountryWith("Deutschland", "de-DE", "Hessen", "Tag der Arbeit", 1, 5));
+            var target = exists
+                ? HolidayFile(CountryWith("Österreich", "de-AT", "Tirol", "Neujahr", 1, 1))
+                : Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var before = exists ? File.ReadAllBytes(target) : null;
+            using (var form = Editor())
+            {
+                RunWithFile(form, "openDialog", opened, "privateOpenXML");
+                RunWithFile(form, "saveDialog", target, "privateSaveXML", false);
+
+                Assert.Equal(exists, File.Exists(target));
+                // A rewritten file would still exist, so its bytes are compared as well.
+                if (exists)
+                    Assert.Equal(before, File.ReadAllBytes(target));
+                Assert.Equal("Deutschland", ((CountryTree)Field(form, "countryTree")).GetCountries().Single().Name);
+            }
+        }
+
+        /// <summary>
         /// The country tree: a holiday dropped without Ctrl on a district that already has one of that name stays in its own
         /// district.
         /// </summary>
@@ -253,6 +302,51 @@
             public override IEventAggregator EventAggregator => aggregator;
 
             public override IBaseController Controller => null;
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs that open while it is in use, each of them once, and counts them.
+        /// Disposing it ends the answering, also when the code under test throws.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            // A Windows Forms timer ticks through the UI message loop, which keeps running inside
+            // a modal dialog. Its ticks therefore still arrive while the code that opened the
+            // dialog is blocked.
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+
+            private readonly List<Form> answered = new List<Form>();
+
+            private DialogAnswer(Func<Form, bool> ready, Action<Form> answer)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Until a dialog is ready the tick does nothing and the next tick tries again.
+                    var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && ready(f) && !answered.Contains(f));
+                    if (open == null)
+                        return;
+                    answered.Add(open);
+                    answer(open);
+                };
+                timer.Start();
+            }
+
+            public int Count => answered.Count;
+
+            /// <summary>
+            /// Clicks the accept button. The click is posted to run after the tick handler returns,
+            /// not inside it.
+            /// </summary>
+            public static DialogAnswer Accept() =>
+                new DialogAnswer(f => f.AcceptButton != null, f => f.BeginInvoke(new Action(() => f.AcceptButton.PerformClick())));
+
+            /// <summary>
+            /// Closes the dialog with the given result.
+            /// </summary>
+            public static DialogAnswer With(DialogResult result) =>
+                new DialogAnswer(f => true, f => f.DialogResult = result);
+
+            public void Dispose() => timer.Dispose();
         }
 
         /// <summary>
@@ -328,8 +422,13 @@
             }
         }
 
-        [Fact]
-        public void ProfileManagerListsAnAddedProfileAndDropsADeletedOne()
+        /// <summary>
+        /// The profile manager lists an added profile; deleting it asks first, and only a Yes removes it.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, false)]
+        [InlineData(DialogResult.No, true)]
+        public void ProfileManagerListsAnAddedProfileAndDropsItOnlyWhenConfirmed(DialogResult result, bool kept)
         {
             var connection = Database();
             // Gives the kernel a new authentication object for this test.
@@ -354,17 +453,17 @@
                 var list = (ListView)Field(content, "userView");
                 var item = list.Items.Cast<ListViewItem>().Single(i => i.Text == "bert");
                 item.Selected = true;
-                // Answers Yes to every open modal form on each tick, which confirms the delete
-                // prompt opened by the call below.
-                var answer = new System.Windows.Forms.Timer { Interval = 200 };
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                answer.Start();
-                content.OnDeleteUserProfiles(this, EventArgs.Empty);
-                // The timer is stopped as soon as the delete returns, so it answers no later
-                // forms.
-                answer.Stop();
-
-                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "bert");
+                using (var answer = DialogAnswer.With(result))
+                {
+                    content.OnDeleteUserProfiles(this, EventArgs.Empty);
+                    // Without this a delete that asks nothing would pass for a confirmed one.
+                    Assert.NotEqual(0, answer.Count);
+                }
+
+                Assert.Equal(kept, list.Items.Cast<ListViewItem>().Any(i => i.Text == "bert"));
+                // A refused delete must leave the user in the database, not only in the list.
+                if (kept)
+                    Assert.NotNull(Factory.UserService.GetCurrentUser(connection, "bert"));
             }
         }
     }
